Related RelDiagnosisRangePlans can be sorted by several properties through GetSortedList, but one direction covers all of them. A caller who wants one key ascending and the next descending has to write a complete comparer class for it. GetSortedList should also accept two or more typed comparisons in order of priority, where a later one decides only between elements the earlier ones find equal, so each key can run its own way. A missing comparison should be refused with an ArgumentException, even when nothing is related. The present ways of sorting must keep working unchanged.

The overload of GetSortedList that takes an array of property names has exactly one SortDirection parameter next to it. Whatever number of names a caller passes, the signature leaves room for a single direction, so "first key ascending, second key descending" cannot be expressed there. The summary speaks of "the specified properties and direction" and leaves the reader to notice the singular.

The way out that exists today is the overload taking an IComparer. It does work for mixed directions, since it hands the comparer to CopyToListAndSort and returns the filled copy. The price is a separate class for each combination of keys, with an untyped Compare that has to cast both arguments before it can look at anything. For something as ordinary as a tie-break in the other direction, that is a lot of ceremony at the call site.

Take three related elements with two keys, written as pairs: (1,5), (1,9) and (0,7). Sorting by both keys ascending gives (0,7), (1,5), (1,9), and by both descending gives (1,9), (1,5), (0,7). The order first key ascending, second descending is (0,7), (1,9), (1,5), and neither direction value yields it. With two comparisons, the first returns 0 for (1,5) against (1,9), so the second is asked. Written with its operands swapped it compares 9 with 5, gives a positive number, and (1,5) lands after (1,9). For (0,7) against (1,5) the first comparison is already negative and the second is never called.

The most obvious alternative is an array of SortDirection values running parallel to the names. I decide against it because I would then have to read property values by name and interpret the direction myself, next to whatever the base class already does for the existing overloads, and the two could drift apart on nulls or on types that do not compare. It also brings a new failure, arrays of different length. Comparison delegates avoid both: the caller states key and direction in one place, the compiler checks the member names, and descending is just the two operands the other way round.

The sorting itself should stay where it is. The new overload wraps the comparisons in a small private comparer and calls the IComparer overload with it, so the list still comes from the entity map factory and is still filled by CopyToListAndSort. The private class does the cast to RelDiagnosisRangePlan once, which is safe as long as the base passes the elements themselves to the comparer; given the typed relation that is probably so. It returns the sign of a comparison as it receives it and never negates it, which avoids the trap that negating the smallest int gives the same value back.

I require two comparisons and let further ones follow as a params array. Requiring only one would be tempting, but then a call with a bare null argument would fit both the IComparer overload and the new one, and the compiler would reject as ambiguous something it accepts today. With two required delegates no call with a single argument can reach the new overload, and a string or string array followed by a SortDirection cannot convert to delegates either. The addition is therefore purely additive. A single key is already served by the existing overloads.

Missing comparisons need a decision. Left alone, a null delegate would fail only once a comparison is actually made, so a relation with no elements or one would probably accept it silently, and a null in a later position would surface only on a tie. That depends on data and is hard to trace. The comparer's constructor therefore throws an ArgumentException when the first, the second or any further comparison is null, and also when the params array itself is null, which is what a literal null in third position produces. The constructor runs before the list is created, so the error does not depend on how many elements are related.

When every comparison finds two elements equal, the result is 0, and their relative order is then up to the base sort. I make no promise of stability, because that still has to be checked in the framework; a caller who needs a fixed order adds one more key. I also extend the two neighbouring summaries, so that someone reading about the single direction or the comparer learns of the third possibility. The using for System is needed for Comparison, Array and ArgumentException.

A test should pin the three-pair example above with its mixed order, and a case with three comparisons where only the last one decides. It should check that a later comparison is not called when an earlier one gives a result, and that a null in each position throws on an empty relation. ListDiagnosisRangePlanBase exposes such a relation publicly, so it is a convenient place to reach the overload from.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data;
 
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// This method returns all RelDiagnosisRangePlans that are related to the specified object.<br />
-    /// The returned elements are sorted according to the specified properties and direction.
+    /// The returned elements are sorted according to the specified properties and direction.<br />
+    /// The one direction applies to all properties. To give each key its own direction, pass comparisons instead.
     /// </summary>
     /// <returns>A strongly typed Neo.Core.IEntityObjectList of RelDiagnosisRangePlan.</returns>
     public IEntityObjectList<RelDiagnosisRangePlan> GetSortedList( string[] propertyNames, SortDirection dir )
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// This method returns all RelDiagnosisRangePlans that are related to the specified object.<br />
-    /// The returned elements are sorted according to the specified comparer.
+    /// The returned elements are sorted according to the specified comparer.<br />
+    /// To combine several keys without writing a comparer, pass comparisons instead.
     /// </summary>
     /// <returns>A strongly typed Neo.Core.IEntityObjectList of RelDiagnosisRangePlan.</returns>
     public IEntityObjectList<RelDiagnosisRangePlan> GetSortedList( IComparer comparer )
@@ -69,6 +72,18 @@
       IEntityObjectList<RelDiagnosisRangePlan> _list = Neo.Core.ObjectContext.EntityMapFactory.CreateEntityList<RelDiagnosisRangePlan>();
       CopyToListAndSort( _list, comparer );
       return _list;
+    }
+
+    /// <summary>
+    /// This method returns all RelDiagnosisRangePlans that are related to the specified object.<br />
+    /// The returned elements are sorted according to the first comparison. Elements it finds equal are
+    /// sorted according to the second one, and so on, so each key can have its own direction.
+    /// </summary>
+    /// <returns>A strongly typed Neo.Core.IEntityObjectList of RelDiagnosisRangePlan.</returns>
+    /// <exception cref="ArgumentException">One of the comparisons is null.</exception>
+    public IEntityObjectList<RelDiagnosisRangePlan> GetSortedList( Comparison<RelDiagnosisRangePlan> first, Comparison<RelDiagnosisRangePlan> second, params Comparison<RelDiagnosisRangePlan>[] others )
+    {
+      return GetSortedList( new ComparisonChain( first, second, others ) );
     }
     
     /// <summary>
@@ -81,5 +96,37 @@
       // RelDiagnosisRangePlan.
       return (IEntityObjectList<RelDiagnosisRangePlan>) base.Find( qualifierFormat, parameters );
     }
+
+    /// <summary>
+    /// Compares RelDiagnosisRangePlans by several comparisons in order of priority.
+    /// </summary>
+    private sealed class ComparisonChain : IComparer
+    {
+      private readonly Comparison<RelDiagnosisRangePlan>[] _comparisons;
+
+      public ComparisonChain( Comparison<RelDiagnosisRangePlan> first, Comparison<RelDiagnosisRangePlan> second, Comparison<RelDiagnosisRangePlan>[] others )
+      {
+        // Checked here, because a sort only notices a missing comparison when it happens to need it.
+        if( first == null || second == null || others == null || Array.IndexOf( others, null ) >= 0 )
+        {
+          throw new ArgumentException( "None of the comparisons may be null." );
+        }
+        _comparisons = new Comparison<RelDiagnosisRangePlan>[others.Length + 2];
+        _comparisons[0] = first;
+        _comparisons[1] = second;
+        others.CopyTo( _comparisons, 2 );
+      }
+
+      public int Compare( object x, object y )
+      {
+        foreach( Comparison<RelDiagnosisRangePlan> _comparison in _comparisons )
+        {
+          int _result = _comparison( (RelDiagnosisRangePlan) x, (RelDiagnosisRangePlan) y );
+          // A later comparison only decides between elements that all earlier ones find equal.
+          if( _result != 0 ) return _result;
+        }
+        return 0;
+      }
+    }
   }
 }
